When stored compound details of version 1 or later are loaded, the scan ID, retention time and TIC arrays behind each scan list are never checked against each other. If the ID or TIC array is too short, loading fails with an unrelated index or null reference exception. If it is too long, or only the retention times are null, scans vanish silently. Loading should instead fail with a SerializationException that says which scan list disagrees and how many entries each array holds, for both MS and MS/MS scans. Data whose arrays agree, including null or empty ones, must load as today.

From version 1 on, each scan list is stored as three parallel arrays: scan IDs, retention times and TICs. The constructor that reads them back lets the RT array alone decide how many scans there are. It loops to l_msRTArray.Length and indexes the ID and TIC arrays with the same i, and it repeats the pattern for the MS/MS arrays. The existing comment even states that the other two must be at least as long, but nothing enforces that.

The cause is therefore an unverified assumption, and it goes wrong in two different ways. When the ID or TIC array is shorter than the RT array, the indexer throws IndexOutOfRangeException; when one of them is null and there is at least one retention time, it is a NullReferenceException. Neither tells anyone that the stored data is inconsistent. When the ID or TIC array is longer, the surplus is ignored and the list comes back short with no signal at all.

Take retention times 1.2, 1.3 and 1.4 with TICs of the same count but only the scan IDs 101 and 102. Today the first two scans are built, then l_msScanIDArray[2] throws IndexOutOfRangeException. With the check in place nothing is built, and the load stops with a SerializationException whose text reads "Mismatched ms scan arrays for CpdDetailsAutoMsMs deserialization: 2 scan IDs, 3 RTs, 3 TICs".

The quiet case worries me more. With retention times 1.2 and 1.3 but three scan IDs and three TICs, the present loop returns two scans and the third disappears. The finder code reads MsMsScanList as a scan sequence and also merges such lists between compounds, so a shortened list would probably influence later results without any trace. Under the new code the counts 3, 2 and 3 disagree and the load is refused.

I considered looping to the shortest of the three lengths. That would remove the index exception, but it would turn the loud failure into another silent loss, and it would presume that the surviving entries still line up. Once the lengths disagree, there is no way to know which entry is missing, so pairing by index is guesswork. Refusing the data is the honest outcome, and SerializationException is the type SerializationInfo itself throws when a key is absent, so it fits what a caller of deserialization can already expect.

The MS and MS/MS blocks differ only in their variable names, so I put the check and the rebuild together in one private static method, BuildScanList, which takes a list name and the three arrays. Writing the comparison twice inline would work too, but then the two rules could drift apart. The GetValue calls stay in the constructor with their existing keys, so the stored layout is untouched. The list name, "ms" or "msMs", matches the start of the stored key names, which makes the message easy to trace back to the data.

Null arrays need care. Today a null RT array gives an empty list, and an empty RT array gives an empty list even when its partners are null. I do not want either of those to start failing when there is nothing to lose, so a null array counts as length zero. All null, all empty, or a mixture of the two then still gives an empty, non-null list. A null RT array beside five scan IDs is different: today it silently yields no scans, and now it is rejected, because five scans were evidently meant to be there.

Since BuildScanList always returns a fresh list, the two assignments that create empty scan lists ahead of the reads no longer serve a purpose, and the comment about null arrays leaving non-null lists would point at the wrong lines. I drop both assignments and leave a comment that applies to m_precursorList, which still has to start empty for the m/z array in versions 1 and 2. The summary on the scan list fields should also say that the lengths have to agree.

The compatibility risk is limited to data with surplus IDs or TICs, which loads today and will not afterwards. The writing side probably fills all three arrays from one list and so gives them equal lengths, but it is worth confirming that before relying on it, including for whatever wrote versions 1 and 2. For arrays that agree, the scans keep their order and get the same RT, ScanID and TIC values as before.

Tests should fill a SerializationInfo by hand and run the constructor through a small derived class, since it is protected. They should cover a short ID array, a long TIC array and a null RT array beside non-empty partners, once for MS and once for MS/MS, checking both the exception type and the counts in the message. Alongside those, three matching scans should come back in order with their values intact, and null or empty arrays should give empty lists. A version 1 or 2 case is also useful, because those versions share this array reading with version 3.

@@ -39,8 +39,8 @@
         /// </summary>
         IMsPeakList m_precursorList;
         /// <summary>
-        /// From version 1 on these scan lists are stored as parallel arrays; version 0 stored them
-        /// as whole lists.
+        /// From version 1 on these scan lists are stored as parallel arrays, whose lengths must
+        /// agree when they are read back; version 0 stored them as whole lists.
         /// </summary>
         List<AutoMsMsScanInfo> m_msScanList;
         List<AutoMsMsScanInfo> m_msMsScanList;
@@ -51,6 +51,39 @@
         }
 
         #region SERIALIZATION
+        /// <summary>
+        /// Rebuilds one scan list from its three parallel arrays, where index i of each array
+        /// describes the same scan. Arrays of different lengths cannot be paired up reliably, so
+        /// they are rejected rather than cut to the shortest.
+        /// </summary>
+        private static List<AutoMsMsScanInfo> BuildScanList(string listName,
+                                  long[] scanIDArray, double[] rtArray, double[] ticArray)
+        {
+            // A null array counts as empty, so null arrays give an empty list.
+            int l_scanIDCount = (null != scanIDArray) ? scanIDArray.Length : 0;
+            int l_rtCount = (null != rtArray) ? rtArray.Length : 0;
+            int l_ticCount = (null != ticArray) ? ticArray.Length : 0;
+
+            if ((l_scanIDCount != l_rtCount) || (l_ticCount != l_rtCount))
+            {
+                throw new SC.SerializationException(string.Format(CultureInfo.CurrentUICulture,
+                    "Mismatched {0} scan arrays for CpdDetailsAutoMsMs deserialization: "
+                    + "{1} scan IDs, {2} RTs, {3} TICs",
+                    listName, l_scanIDCount, l_rtCount, l_ticCount));
+            }
+
+            List<AutoMsMsScanInfo> l_scanList = new List<AutoMsMsScanInfo>();
+            for (int i = 0; i < l_rtCount; i++)
+            {
+                AutoMsMsScanInfo l_scanInfo = new AutoMsMsScanInfo();
+                l_scanInfo.RT = rtArray[i];
+                l_scanInfo.ScanID = scanIDArray[i];
+                l_scanInfo.TIC = ticArray[i];
+                l_scanList.Add(l_scanInfo);
+            }
+            return l_scanList;
+        }
+
         // This Deeemed Constructor is needed for ISerializable
         protected CpdDetailsAutoMsMs(IC.SerializationInfo info,
                                   SC.StreamingContext context)
@@ -144,10 +177,8 @@
                 {
                     // startng with version 1
                     this.DesiredMSStorageType = (DesiredMSStorageType)info.GetInt32(keyprefix + "m_desiredMsStorageType");
-                    // Lists start empty so that null arrays read below still leave non-null lists
-                    // on the object.
-                    m_msScanList = new List<AutoMsMsScanInfo>();
-                    m_msMsScanList = new List<AutoMsMsScanInfo>();
+                    // Starts empty so that a null m/z array read below still leaves a non-null
+                    // list on the object.
                     m_precursorList = new MsPeakList<MsPeak>();
 
                     if (m_version == 1  ||  m_version == 2)
@@ -178,37 +209,13 @@
                     double[] l_msRTArray = (double[])info.GetValue(keyprefix + "ms_rtArray", typeof(double[]));
                     double[] l_msTICArray = (double[])info.GetValue(keyprefix + "ms_ticArray", typeof(double[]));
 
-                    // The RT array length drives the loop, so the ID and TIC arrays must be at
-                    // least as long; a null RT array leaves the list empty.
-                    if (null != l_msRTArray)
-                    {
-                        for (int i = 0; i < l_msRTArray.Length; i++)
-                        {
-                            AutoMsMsScanInfo l_msScanInfo = new AutoMsMsScanInfo();
-                            l_msScanInfo.RT = l_msRTArray[i];
-                            l_msScanInfo.ScanID = l_msScanIDArray[i];
-                            l_msScanInfo.TIC = l_msTICArray[i];
-
-                            m_msScanList.Add(l_msScanInfo);
-                        }
-                    }
+                    m_msScanList = BuildScanList("ms", l_msScanIDArray, l_msRTArray, l_msTICArray);
 
                     long[] l_msMsScanIDArray = (long[])info.GetValue(keyprefix + "msMs_scanIDArray", typeof(long[]));
                     double[] l_msMsRTArray = (double[])info.GetValue(keyprefix + "msMs_rtArray", typeof(double[]));
                     double[] l_msMsTICArray = (double[])info.GetValue(keyprefix + "msMs_ticArray", typeof(double[]));
 
-                    // Same parallel-array rebuild as above, for the MS/MS scans.
-                    if (null != l_msMsRTArray)
-                    {
-                        for (int i = 0; i < l_msMsRTArray.Length; i++)
-                        {
-                            AutoMsMsScanInfo l_msMsScanInfo = new AutoMsMsScanInfo();
-                            l_msMsScanInfo.RT = l_msMsRTArray[i];
-                            l_msMsScanInfo.ScanID = l_msMsScanIDArray[i];
-                            l_msMsScanInfo.TIC = l_msMsTICArray[i];
-                            m_msMsScanList.Add(l_msMsScanInfo);
-                        }
-                    }
+                    m_msMsScanList = BuildScanList("msMs", l_msMsScanIDArray, l_msMsRTArray, l_msMsTICArray);
                 }
             }
             catch
